A color scheme entry serves exactly one level scene, so scenes that should look alike each need their own copy of the preset name list, and the copies can drift apart. Let one scheme entry cover several scenes, while existing entries keep working unchanged.

A LevelColorSchemeEntry carries a single levelName, and Initialize stores the resolved preset list in levelNameToColorList under that one key. Nothing in the entry can say that a second scene wants the same colors. Whoever configures the levels therefore has to create another entry and repeat its colorPresetNames, and a later color change has to be made in every copy.

I want the entry to hold an optional list of further scene names, with Initialize registering the resolved presets under each of them next to levelName. Turning levelName itself into a list would break code that sets it as a string, and test setup does exactly that in an object initializer. Splitting one string on a separator would give a plain scene name a hidden syntax. Registering every name as a real key also means that anything asking the map for a scene name needs no special case for the extra ones.

Take an entry with levelName "Harbor" whose names resolve to two presets. Today the map gains only "Harbor", and "HarborNight" is absent unless a second entry exists. With "HarborNight" as a further name, the map gains both keys, each with the same two presets in the same order. I give each further name its own copy of the list, because a single list stored under two keys would let a caller who modifies one scene's list alter the other's. The preset entries inside are still shared objects.

The new field has to start as an empty list, since entries built in code without it would otherwise hand a null to the loop. An entry that leaves it empty adds just its levelName, as now. Dictionary.Add already throws on a repeated levelName, and I keep that strictness for the further names, so a scene claimed twice fails in Initialize instead of one scheme silently winning; the comment there has to cover both kinds of name. A test should pin down that both names resolve to equal but separate lists, that an entry without further names adds one key, and that a name repeated across entries throws.

@@ -46,6 +46,12 @@
         public class LevelColorSchemeEntry {
             public string levelName;
             /// <summary>
+            /// Further scene names that use this scheme as well, e.g. a night variant of the same
+            /// level. Each one is registered like a levelName, so it must not repeat any levelName
+            /// or any other additional name. Leave it empty for a scheme with a single scene.
+            /// </summary>
+            public List<string> additionalLevelNames = new List<string>();
+            /// <summary>
             /// Matched against colorName with case-sensitive equality; names with no preset are
             /// dropped, order is kept, and a repeated name adds the same entry twice.
             /// </summary>
@@ -88,9 +94,16 @@
                     }
                 }
 
-                // Dictionary.Add throws on a repeated levelName, which stops Initialize part way
-                // through.
+                // Dictionary.Add throws on a repeated name, whether it is a levelName or an
+                // additional one, which stops Initialize part way through.
                 levelNameToColorList.Add(scheme.levelName, characterPresetListForSceneString);
+                foreach (string additionalLevelName in scheme.additionalLevelNames) {
+                    // Each name gets its own list, so a caller that changes the list of one scene
+                    // leaves the others alone. The preset entries themselves are shared.
+                    levelNameToColorList.Add(
+                        additionalLevelName,
+                        new List<CharacterColorPresetEntry>(characterPresetListForSceneString));
+                }
             }
         }
 
